When no bench can make a recipe, the reason shown to the player says too little to act on. "No station" comes up both when the colony has no matching bench and when the only one stands outside the job's work areas. "Too low" gives the needed level but not the best level actually available. "Busy" does not say whether benches are claimed by another villager, out of reach or unusable. The reason text should name what held back the nearest benches, so players can fix their layout without guessing. The chosen benches, their order and the reason category must not change.

The method goes through every crafting bench of the colony and drops the ones that fail each stage: workable and in service, inside the job's work areas, a known non-upgrade prefab, makes the recipe, a known level, a high enough level, not claimed or refused, and a usable station. Four flags (`built`, `levelUnknown`, `reachable`, `open`) record how far any bench got. Afterwards `why` is taken from those flags and `detail` starts out as `CraftCatalogue.StationLabel(recipe)`. Only the `StationTooLow` branch adds anything to `detail`, namely the needed level and the quality.

The weakness is in what the method forgets along the way. The work-area test comes before the prefab and recipe checks, so a bench that makes the recipe but lies outside the areas looks exactly like any unrelated bench, and the result is `NoStation`. To the player that reads as "build a workbench" when the real fix is "widen the work area". For `StationTooLow` the needed level is reported, but the levels actually present are thrown away. For `StationBusy` two of the three causes are folded into one compound condition, and `station.Usable(out _)` is simply skipped past, so nothing tells which cause applied.

I will keep the reason categories and the result exactly as they are and make `detail` carry the missing facts. `LineWhy` is defined elsewhere. Adding new reasons there would touch every consumer of that type, so the richer wording goes into the detail string, which the make work already passes on with the reason. The craft job and upgrading discard `detail` and only look at the benches, so they see no difference.

For the work areas, I move the area test after the recipe check. All the earlier tests are pure filters with no side effects, so their order does not change which benches survive. The only cost is looking up the prefab of benches that turn out to be outside an area. A bench that makes the recipe but fails the area test sets an `outside` flag and is skipped without setting `built`. So `NoStation` still comes out as before, and then gets " outside work areas" appended when the flag is set. The file header lists the stages in order, so that comment has to follow the new order.

For the level, I keep a `highest` counter of the known levels of built benches. It is updated after the unknown-level check, so the -1 that `StationLevel.Of` returns never leaks into it. The `StationTooLow` branch only runs when `built` is true and both `reachable` and `levelUnknown` are false, so every built bench had a known level and `highest` is at least 0 there. Take a recipe that needs level 3 at quality 2, with benches at levels 1 and 2 in the area. Today the detail is the label followed by " level 3 for ★2". Afterwards it is the label followed by " level 3 for ★2 (highest 2)".

For the busy case, I split the compound condition into three separate tests, each with its own `continue`. Each records its cause in `held` only if nothing was recorded yet, so the first cause met wins: "claimed by another villager", "out of reach" or "not usable". The claim test still runs before the refusal test, as `||` did before, so the short-circuit behaviour is the same. If `open` is false while `reachable` is true, every reachable bench hit one of those three exits, so `held` is set. I still guard against null rather than rely on that. I do not print the value that `Usable` returns through its out parameter, because its type is probably not a ready-made message, and a fixed phrase keeps the text predictable.

The ordering comment above the `why` chain has to mention the new suffixes. The comment above the claim checks should say that the cause is remembered. The `LevelUnknown` and `None` branches stay untouched.

A test should pin several cases. First, a single matching bench outside every work area: the reason stays `NoStation`, the detail ends in " outside work areas", and no bench is returned. Second, the same bench when the job is null: it is returned, because `pinned` is null. Third, benches at levels 1 and 2 for a level-3 need give "(highest 2)". Fourth, one bench claimed by another villager gives `StationBusy` with the claim phrase. Fifth, with a villager that is null, the claim and refusal tests are skipped as before. Finally, the order from `Turns.Order` and the returned list should match today's output for the same colony.

@@ -1,10 +1,11 @@
 /*
  * Lists the crafting benches of a colony that can make a recipe at a given quality, and when none
  * can, names the furthest stage any bench reached. Each bench is checked in turn: whether it is
- * workable and in service, whether it lies in the job's work areas, its prefab, whether it makes
- * the recipe, its level through StationLevel, claims and refusals, and whether its station is
- * usable. Flags record the stages passed. The result is put in order by Turns, and why is worked
- * out from the flags.
+ * workable and in service, its prefab, whether it makes the recipe, whether it lies in the job's
+ * work areas, its level through StationLevel, claims and refusals, and whether its station is
+ * usable. Flags record the stages passed, and the detail says what held the nearest benches back:
+ * lying outside the work areas, the highest level found, or being claimed, refused or unusable.
+ * The result is put in order by Turns, and why is worked out from the flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,41 +32,65 @@
             List<WorkArea> pinned = job == null ? null : WorkArea.AllFor(colony, job, villager);
             // A quality below 1 is treated as 1.
             int needed = recipe.GetRequiredStationLevel(Mathf.Max(1, quality));
-            bool built = false, levelUnknown = false, reachable = false, open = false;
+            bool built = false, levelUnknown = false, reachable = false, open = false, outside = false;
+            int highest = -1;
+            string held = null;
             foreach (StructureRecord record in SettlementIndex.Crafting(colony))
             {
                 if (!record.WorkableIn(colony) || !record.Settings.InService) continue;
                 ZDO zdo = Records.Zdo(record.Id); if (zdo == null) continue;
-                if (pinned != null && !WorkArea.AnyContains(pinned, zdo.GetPosition())) continue;
                 GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(zdo.GetPrefab()) : null;
                 if (prefab == null || CraftProbe.Upgrades(prefab)) continue;
                 // Which pieces each workbench makes, by the game's own list.
                 if (!CraftCatalogue.MadeAt(recipe, CraftProbe.NameOfPrefab(prefab), CraftProbe.ShowsBasic(prefab))) continue;
+                // A bench that makes the recipe but lies outside the job's work areas is noted, so an
+                // empty result can say so, yet it does not count as built.
+                if (pinned != null && !WorkArea.AnyContains(pinned, zdo.GetPosition())) { outside = true; continue; }
                 built = true;
                 int stationLevel = StationLevel.Of(record);
                 // A bench whose level has never been read counts as built but of unknown level.
                 if (stationLevel < 0) { levelUnknown = true; continue; }
+                highest = Mathf.Max(highest, stationLevel);
                 if (!UpgradeRules.LevelOk(stationLevel, needed)) continue;
                 reachable = true;
                 // Benches claimed by another villager or refused as unreachable still count as
-                // high enough, and so lead to StationBusy rather than StationTooLow.
-                if (villager != null && (TargetClaims.IsClaimedByOther(record.Id, villager)
-                    || Unreachable.Refuses(villager, record.Id))) continue;
+                // high enough, and so lead to StationBusy rather than StationTooLow. The first
+                // cause met is kept for the detail.
+                if (villager != null && TargetClaims.IsClaimedByOther(record.Id, villager))
+                {
+                    held = held ?? "claimed by another villager";
+                    continue;
+                }
+                if (villager != null && Unreachable.Refuses(villager, record.Id))
+                {
+                    held = held ?? "out of reach";
+                    continue;
+                }
                 GameObject instance = Records.Instance(record.Id);
                 if (instance != null && CraftProbe.TryFind(instance, out CraftStation station)
-                    && !station.Usable(out _)) continue;
+                    && !station.Usable(out _))
+                {
+                    held = held ?? "not usable";
+                    continue;
+                }
                 open = true;
                 result.Add(record);
             }
             Turns.Order(result, (StructureRecord record) => record.Id, false);
-            // The first case that applies wins: any bench found, then no matching bench, then
-            // unknown levels with none high enough, then too low with the needed level added (for
-            // example "level 3 for ★2"), then all taken or unusable.
+            // The first case that applies wins: any bench found, then no matching bench (noting
+            // one left outside the work areas), then unknown levels with none high enough, then
+            // too low with the needed and highest levels added (for example "level 3 for ★2
+            // (highest 2)"), then all taken or unusable with the first cause met.
             if (result.Count > 0) why = LineWhy.None;
-            else if (!built) why = LineWhy.NoStation;
+            else if (!built) { why = LineWhy.NoStation; if (outside) detail = $"{detail} outside work areas"; }
             else if (!reachable && levelUnknown) why = LineWhy.LevelUnknown;
-            else if (!reachable) { why = LineWhy.StationTooLow; detail = $"{detail} level {needed}" + (quality > 1 ? $" for ★{quality}" : string.Empty); }
-            else if (!open) why = LineWhy.StationBusy;
+            else if (!reachable)
+            {
+                why = LineWhy.StationTooLow;
+                detail = $"{detail} level {needed}" + (quality > 1 ? $" for ★{quality}" : string.Empty)
+                    + $" (highest {highest})";
+            }
+            else if (!open) { why = LineWhy.StationBusy; if (held != null) detail = $"{detail} {held}"; }
             return result;
         }
     }
